Once the automatic draw skill has started, a trigger check made while its card is outside BULLET throws the run away, and so does a second start request. The skill then never reports that it has finished, so whoever waits for that report can wait forever. A started run should carry on until its end has been reported, and a repeated start should be refused without disturbing it. A card seen leaving BULLET during the run must still make the skill available again afterwards. Explicit stop and reset should keep cutting a run short immediately.

The skill keeps the stage it has reached in m_State, and IsExecute treats every value other than NONE in the same way. If the card is not in BULLET, it calls Reset and returns false. That is right for a skill that has finished and is waiting to become available again. It is wrong for one that is still in DRAW or CONNECT_WAITING, because a method that reads like a question ends up cancelling work already under way.

The damage shows in Update. Only the END case sets is_end to true, and the default case does nothing but break. Once the state has fallen back to NONE in the middle of a run, no later Update call can reach END without a fresh Start, so the end is never reported. A phase that started the skill and polls Update for completion would probably sit there indefinitely.

Take a skill in DRAW whose card has moved out of BULLET. Under the present lines one IsExecute call returns false and sets m_State to NONE, and the next Update lands in default. With the new lines the same IsExecute call also returns false, but m_State stays DRAW and m_IsRearmPending becomes true. The draw can then reach END and report, and the IsExecute call after that report resets the skill to NONE.

The waiting side is the more delicate half. The header says the non-operating player waits for a SKILL log entry before drawing. If the state drops from CONNECT_WAITING to NONE, this skill no longer acts on that entry, and the two sides could end up with different hands. I infer that from the header's description, but it is reason enough not to let a position check end the wait.

END itself has a smaller gap. The state can be END before any Update call has returned true, because the true comes from the END case and not from the moment the state is set. If IsExecute runs in between with the card outside BULLET, the present code resets and the report is lost, even though the run is complete. Protecting only DRAW and CONNECT_WAITING would therefore leave a narrow version of the same fault.

That is why I want a separate USED state. END comes to mean finished but not yet reported, and USED means the report has been given. The first Update call in END moves to USED and returns true, and further calls in USED go on returning true until something resets the skill, so a caller that polls more than once gets the answer it gets now. Returning true from the very call that finishes the draw would also close the gap, but it would shift completion one call earlier, and I see no need to change that timing.

Ignoring the card's position during a run would be the simplest cure for IsExecute, but it loses information. Suppose a check sees the card outside BULLET during the run, and the card is back in BULLET before the run ends. At present that sighting is what frees the skill. If I dropped it, the skill would settle in USED with its card in place and stay locked until the card left again. So the sighting is remembered in m_IsRearmPending and acted on once the state is USED.

The remembered exit is consumed by IsExecute and not by Update. In USED, either a card outside BULLET or the pending flag leads to Reset, and that call still returns false. The skill can pass its checks on the following call at the earliest, which matches how a finished skill is released today: one call frees it, and a later one may trigger it. Having Update watch the position as well would notice exits that nobody notices now, and that would widen the rule for when the skill comes back.

Start has the same weakness by another route. Its summary says that a Start outside NONE calls Stop, which only resets, and refuses. For a run in CONNECT_WAITING, a second Start therefore returns false and silently discards the first one. With the new guard it still returns false, but m_State stays CONNECT_WAITING and the wait goes on. The guard sits above the assignment to m_CurrentPlayer, so a refused request does not replace the player recorded for the run either.

I leave Start in USED as it is: it refuses, and the skill goes back to NONE. There is no run to protect at that point, and a caller may rely on that path to free a finished skill. The three running states are gathered in IsRunning, so that IsExecute and Start cannot drift apart on what counts as a run. I spell out DRAW, CONNECT_WAITING and END there instead of comparing enum order, since an ordered comparison would break quietly if someone inserted a state later.

Stop and Reset remain the deliberate way out, and they must work in every state. Reset now clears the pending flag together with the state; otherwise an exit seen during an aborted run would leak into the next one and free the skill once without cause. Stop goes through Reset, so it needs nothing of its own. Since every path back to NONE runs through Reset, Start can count on the flag being false without clearing it again.

There is one cost. A caller that gives up on a run without calling Stop or Reset, and never polls Update again, currently gets the skill back when the card leaves BULLET. After this it stays in its running state until one of those two is called. I think that is the correct contract, because the skill cannot tell an abandoned run from a slow one, but it still has to be checked that phases which drop a skill midway do call Stop or Reset.

A test should drive the states through the public methods. It should start the skill, move the card out of BULLET, call IsExecute, and check that Update still reaches true. It should repeat this with the IsExecute call placed between the finishing Update and the reporting one, since that is the gap USED exists for. A second Start during the run should return false and leave the first run able to finish.

The release rule deserves its own cases. When the card leaves and returns during the run with a check in between, the first IsExecute after the report should return false and free the skill, and the next should return true if the trigger conditions hold. When the card never leaves, IsExecute should keep returning false after the report. A Stop in the middle of a run, followed by a new full run with the card in place, should end locked in USED, which shows that the old flag did not survive.

@@ -3,8 +3,10 @@
  * that draws DRAW_NUM card from the deck. The automatic skill triggers while its card is in the
  * BULLET position, the hero's Color is "1" and the player has at most LIFE_BORDER life cards. The
  * operating player draws at once, while the other side waits for a SKILL log entry before drawing.
- * After finishing, the skill stays in END, so it cannot trigger again until the card leaves BULLET
- * or Stop or Reset returns it to NONE.
+ * A run that has started is carried through until Update has reported its end, even if the card
+ * leaves BULLET meanwhile; only Stop or Reset cuts it short. After the report the skill stays in
+ * USED, so it cannot trigger again until the card has been seen outside BULLET, during the run or
+ * after it, or until Stop, Reset or a refused Start returns it to NONE.
  */
 using UnityEngine;
 
@@ -37,10 +39,22 @@
             NONE,
             DRAW,
             CONNECT_WAITING,
+            /// <summary>
+            /// The run is finished, but Update has not reported it yet.
+            /// </summary>
             END,
+            /// <summary>
+            /// The end has been reported and the skill is locked until it is reset.
+            /// </summary>
+            USED,
         }
 
         private STATE m_State = STATE.NONE;
+        /// <summary>
+        /// True when the card was seen outside BULLET during a run. The reset this calls for is
+        /// put off until the end of the run has been reported.
+        /// </summary>
+        private bool m_IsRearmPending = false;
 
         private Player m_CurrentPlayer = null;
         private DeckDrawToHand m_DeckDrawToHand = new DeckDrawToHand();
@@ -69,7 +83,8 @@
 
         /// <summary>
         /// From NONE, all three checks must pass. In any other state the skill never triggers and
-        /// only watches for the card leaving BULLET, which resets the state to NONE.
+        /// only watches for the card leaving BULLET. In USED that resets the state to NONE, while
+        /// during a run it is only remembered, and the reset follows after the end is reported.
         /// </summary>
         public override bool IsExecute(StateInfo state_info, Player current_player, Player target_player)
         {
@@ -91,7 +106,17 @@
             }
             else
             {
-                if (Info.Position != CardInfo.POSITION.BULLET)
+                bool is_out = (Info.Position != CardInfo.POSITION.BULLET);
+
+                if (IsRunning())
+                {
+                    // A reset here would leave Update with no end to report.
+                    if (is_out)
+                    {
+                        m_IsRearmPending = true;
+                    }
+                }
+                else if (is_out || m_IsRearmPending)
                 {
                     Reset();
                 }
@@ -99,10 +124,16 @@
             }
         }
         /// <summary>
-        /// A Start outside NONE calls Stop, which here only resets, and refuses.
+        /// Only NONE accepts a Start. During a run it is refused and the run goes on untouched. In
+        /// USED it calls Stop, which here only resets, and refuses.
         /// </summary>
         public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
         {
+            if (IsRunning())
+            {
+                return (false);
+            }
+
             m_CurrentPlayer = current_player;
 
             if (m_State == STATE.NONE)
@@ -182,13 +213,21 @@
                     }
                     break;
 
-                // Returns true on every call until Reset.
+                // The first true closes the run. From here on IsExecute may reset the skill.
                 case STATE.END:
                     {
+                        m_State = STATE.USED;
                         is_end = true;
                     }
                     break;
 
+                // Goes on returning true on every call until Reset.
+                case STATE.USED:
+                    {
+                        is_end = true;
+                    }
+                    break;
+
                 default:
                     break;
             }
@@ -196,7 +235,8 @@
             return (is_end);
         }
         /// <summary>
-        /// Stop and Reset both only return the state to NONE, since there is no effect to undo.
+        /// Stop and Reset both return the state to NONE, even during a run, and forget that the
+        /// card was seen outside BULLET. There is no effect to undo.
         /// </summary>
         public override void Stop()
         {
@@ -205,6 +245,25 @@
         public override void Reset()
         {
             m_State = STATE.NONE;
+            m_IsRearmPending = false;
+        }
+
+        /// <summary>
+        /// True from an accepted Start until Update has reported the end. END still counts, because
+        /// the report is given by the Update call that follows it.
+        /// </summary>
+        private bool IsRunning()
+        {
+            switch (m_State)
+            {
+                case STATE.DRAW:
+                case STATE.CONNECT_WAITING:
+                case STATE.END:
+                    return (true);
+
+                default:
+                    return (false);
+            }
         }
 
         /// <summary>
